Stopping the battle presentation part-way does not really stop it. StopEffect reports the turn as finished, yet an enemy's action, the hits of a multi-target ability and the damage from a combined SP attack carry on playing, and effect objects already on the field stay there. They can overlap whatever is shown next. When a pre-attack or turn result is stopped, all of these should end at once and their effect objects should disappear. A pending wait must still get its finish command, uninterrupted playback must look the same, and the combo charge and enemy lines may play out.

StopEffect knows about exactly three coroutines: the pre-attack one, the turn result one and the next-unit one. It stops each handle that is set, then writes a FinishTurnEffectCommand into a pending _waitResponse and clears it. From that moment the rest of the program has been told that the turn presentation is over, so anything still animating is out of place.

The trouble is that those three coroutines start others. EnemyActionEffect starts EnemySubActions through _scene.StartCoroutine and yields on the result. Unity treats a coroutine started that way as independent: stopping the one that waits for it leaves it running. So stopping the turn result kills the waiter, and the enemy's action goes on without it. EnemySubActions probably waits for the attack motion before it plays anything, so an attack can even begin after the finish command has been given.

The same pattern appears in three more places. Each hit of the combined SP attack is started on the scene with enemyUnit.Damage and its handle is thrown away. In the multi-target branch, every target but the last is started on the scene and kept only in the local list attackCoroutines. WaitParallelCoroutines then starts one more coroutine per target just to count completions. None of these handles reaches StopEffect.

Effect objects have a matching gap. DoSubAction instantiates a prefab and attaches a BattleEffect, and the multi-target branch clones that effect for each target. Whatever removes them at the end of an action is probably part of the work that gets cut off, so a stop in the middle can leave them on the field with nobody responsible for them.

Take an ally ability with three targets, stopped while the third is playing. Indices 0 and 1 are running on the scene and index 2 is awaited in place, because i equals actions.Count - 1 only there. Under the present code the stop ends the awaited one, while 0 and 1 play on, and four effect objects, the original and three clones, get no attention. With the new code _startedCoroutines holds the two handles and _startedEffects holds the four objects; both coroutines are stopped and every effect that still exists is destroyed.

A second case is a combined SP attack with two damages, stopped just after the hits begin. Today both Damage coroutines run to their end although the turn is already reported as finished. Afterwards both are in the list and both stop. For an enemy action the list holds the EnemySubActions coroutine as well as any parallel targets below it, so nesting needs no special treatment: everything started on the scene is recorded flat, whatever started it.

I considered calling StopAllCoroutines on the scene, which would be a single statement. The scene hosts coroutines that do not belong to this class, though, and ending those would be a worse fault than the one I am fixing. I also considered yielding on EnemySubActions directly rather than starting it separately. That would cover the enemy case, but it does nothing for targets that have to run in parallel or for hits that are deliberately not awaited. One record of what was started covers all of them in the same way.

So there is a small helper, StartEffectCoroutine, that starts a coroutine on the scene, remembers it and returns the handle, and another, TrackEffect, that remembers an effect and returns it. Since both hand back what the caller needs, the call sites keep their shape: EnemyActionEffect still yields on co, attackCoroutines still collects handles, and the counting wait still counts. Playback that nobody interrupts therefore follows the same order and the same waits as now.

Order matters inside the stop. The three held coroutines go first, then the recorded ones, and only then are effect objects destroyed, so no handler is left running with an effect that has just gone. An effect that ended normally is still in the list, but a destroyed Unity object compares equal to null, and the check before Destroy skips it. Stopping a coroutine that has already finished is harmless; StopEffect already relies on that, because its handles are not cleared when a coroutine ends by itself.

The record must not grow for the whole battle. The start of LoadEffects is the natural point to empty it, since the prefab cache is cleared there for the new turn too. Emptying only forgets; it stops nothing, so a normal transition between turns behaves as it does now. The price is that a pre-attack still playing when a turn result arrives would lose its record. That should not happen in the usual sequence, but the order of messages is worth checking.

Dispose has to forget the record as well. It sets _scene to null, and at present StopEffect after Dispose does nothing because all three handles and _waitResponse are null. If the lists kept their contents, that same call would reach for a null scene. The battle view calls both methods, and I do not want the result to depend on which comes first.

Two things stay outside the record on purpose. The combo charge is decoration that probably tidies up after itself, and halting it midway could leave it on the screen. Enemy lines most likely tell the server that the client is ready once they finish, so stopping them could hold the battle up. The summary on StopEffect says so, to keep someone from reading their absence as an oversight. The buttons are also left alone: StopEffect does not touch them today and that remains the case.

There is one visible consequence to accept. A parallel hit that used to finish after a stop is now cut short, so whatever its tail would have shown does not appear. That is already what happens to the last target of the same ability, which is awaited in place, so the targets now at least behave alike. Coroutines that a unit starts on itself are beyond this class, and whether any exist still has to be checked.

A play mode test should stop a three-target ability halfway and assert that no target progresses afterwards and that no BattleEffect is left after the next frame. Another should stop during an enemy action and during the combined SP hits. A third should confirm that a pending wait receives the finish command exactly as before, that calling StopEffect twice or after Dispose is quiet, and that an uninterrupted turn still waits for every parallel target before moving on.

@@ -38,6 +38,13 @@
 		private Coroutine _turnResultCoroutine;
 		private Coroutine _nextUnitCoroutine;
 		/// <summary>
+		/// Coroutines started on the scene, and effect objects created, while a pre-attack or turn
+		/// result plays. The scene runs these coroutines independently of the handles above, so
+		/// StopEffect has to stop them as well. Emptied at the start of every turn result.
+		/// </summary>
+		private readonly List<Coroutine> _startedCoroutines = new List<Coroutine>();
+		private readonly List<BattleEffect> _startedEffects = new List<BattleEffect>();
+		/// <summary>
 		/// Per-turn prefab cache: cleared and refilled by LoadEffects at the start of every turn
 		/// result, then searched by DoSubAction through graphic_prefab_path.
 		/// </summary>
@@ -74,6 +81,7 @@
 			_preAttackCoroutine = null;
 			_turnResultCoroutine = null;
 			_nextUnitCoroutine = null;
+			ForgetStartedEffects();
 		}
 
 		public void SetInitInfo(Core.Battle.Message.InitInfo initInfo)
@@ -241,7 +249,7 @@
 						else
 						{
 							//出力のみ
-							_scene.StartCoroutine(enemyUnit.Damage(damage.hp, new Core.Battle.Message.DamageInfo(damage.damage, false), false, null, true));
+							StartEffectCoroutine(enemyUnit.Damage(damage.hp, new Core.Battle.Message.DamageInfo(damage.damage, false), false, null, true));
 						}
 					}
 
@@ -387,6 +395,8 @@
 		{
 			float startTime = UnityEngine.Time.realtimeSinceStartup;
 			effects.Clear();
+			// Whatever the previous turn started has ended by now; only this turn's is recorded.
+			ForgetStartedEffects();
 			var effectList = info.actions.SelectMany((a) => a.actions.Select((aa) => aa.graphic_prefab_path)).Distinct().ToList();
 			yield return effects.LoadAssetsFromBundle(AssetBundles.Paths.battle_effect, effectList, typeof(GameObject), null);
 			float diffTime = UnityEngine.Time.realtimeSinceStartup - startTime;
@@ -419,28 +429,72 @@
 		}
 
 		/// <summary>
-		/// After stopping whatever is held, a pending wait is given the finish command at once and
-		/// cleared, so the next turn starts with no response set.
+		/// Stops the held coroutines, then every coroutine and effect object recorded while they
+		/// played. A pending wait is then given the finish command at once and cleared, so the next
+		/// turn starts with no response set. The combo charge and enemy lines are not recorded and
+		/// play to their end.
 		/// </summary>
 		public void StopEffect()
 		{
-			if (_preAttackCoroutine != null)
-			{
-				_scene.StopCoroutine(_preAttackCoroutine);
-			}
-			if (_turnResultCoroutine != null)
-			{
-				_scene.StopCoroutine(_turnResultCoroutine);
-			}
-			if (_nextUnitCoroutine != null)
-			{
-				_scene.StopCoroutine(_nextUnitCoroutine);
-			}
+			StopHeldCoroutine(ref _preAttackCoroutine);
+			StopHeldCoroutine(ref _turnResultCoroutine);
+			StopHeldCoroutine(ref _nextUnitCoroutine);
+			StopStartedEffects();
 			if (_waitResponse != null)
 			{
 				_waitResponse.json = new Core.Battle.Command.FinishTurnEffectCommand().json;
 				_waitResponse = null;
 			}
+		}
+
+		private void StopHeldCoroutine(ref Coroutine coroutine)
+		{
+			if (coroutine == null) return;
+			_scene.StopCoroutine(coroutine);
+			coroutine = null;
+		}
+
+		/// <summary>
+		/// All coroutines are stopped before any effect object is destroyed, so no handler is left
+		/// running with a destroyed effect. Effects that ended normally compare equal to null here.
+		/// </summary>
+		private void StopStartedEffects()
+		{
+			foreach (var coroutine in _startedCoroutines)
+			{
+				if (coroutine != null) _scene.StopCoroutine(coroutine);
+			}
+			foreach (var effect in _startedEffects)
+			{
+				if (effect != null) UnityEngine.Object.Destroy(effect.gameObject);
+			}
+			ForgetStartedEffects();
+		}
+
+		/// <summary>
+		/// Only empties the record; nothing is stopped or destroyed.
+		/// </summary>
+		private void ForgetStartedEffects()
+		{
+			_startedCoroutines.Clear();
+			_startedEffects.Clear();
+		}
+
+		/// <summary>
+		/// Starts a coroutine on the scene and records it for StopEffect. Use this for anything a
+		/// pre-attack or turn result starts separately instead of yielding on it in place.
+		/// </summary>
+		private Coroutine StartEffectCoroutine(IEnumerator routine)
+		{
+			var coroutine = _scene.StartCoroutine(routine);
+			_startedCoroutines.Add(coroutine);
+			return coroutine;
+		}
+
+		private BattleEffect TrackEffect(BattleEffect effect)
+		{
+			_startedEffects.Add(effect);
+			return effect;
 		}
 
 		/// <summary>
@@ -504,7 +558,7 @@
 				Debug.LogError("EnemyActionEffect, enemyUnit == null, turnAction.id:" + turnAction.id);
 				yield break;
 			}
-			var co = _scene.StartCoroutine(EnemySubActions(turnAction, enemyUnit));
+			var co = StartEffectCoroutine(EnemySubActions(turnAction, enemyUnit));
 			yield return co;
 		}
 
@@ -544,7 +598,7 @@
 			{
 				var go = GameObject.Instantiate(prefab);
 				go.name = action.graphic;
-				effect = go.AddComponent<BattleEffect>();
+				effect = TrackEffect(go.AddComponent<BattleEffect>());
 			}
 			if (prefab == null)
 			{
@@ -687,7 +741,7 @@
 						{
 							// Each target gets its own clone of the effect. If the prefab failed
 							// to load, effect is null and the target plays without one.
-							var cloneEffect = effect != null ? effect.Clone() : null;
+							var cloneEffect = effect != null ? TrackEffect(effect.Clone()) : null;
 							if (cloneEffect != null) cloneEffect.name = effect.name;
 							var args = new SubActionArgs(battleUnit, a, target_range, cloneEffect, i);
 							// With three targets, indices 0 and 1 start unawaited and index 2 is
@@ -697,7 +751,7 @@
 							if (i == actions.Count - 1) // もし最後のactionなら、awaitして
 								yield return actionTarget(args);
 							else// もしactionが残っているなら、それをawaitせず実行し、allactionが終わるまで保持
-								attackCoroutines.Add(_scene.StartCoroutine(actionTarget(args)));
+								attackCoroutines.Add(StartEffectCoroutine(actionTarget(args)));
 						}
 						else
 						{
@@ -723,7 +777,7 @@
 			int finishCoroutineCount = 0;
 			foreach (var coroutine in coroutines)
 			{
-				_scene.StartCoroutine(WaitCoroutine(coroutine, onFinish: () => finishCoroutineCount++));
+				StartEffectCoroutine(WaitCoroutine(coroutine, onFinish: () => finishCoroutineCount++));
 			}
 			yield return new WaitWhile(() => finishCoroutineCount < coroutines.Count);
 		}
